When a device-list menu command that acts on a port or a device is created without one, nothing records it. The mistake only surfaces later, in whichever handler reads the empty field. We want a warning in the application's trace output at the moment it happens, naming the command and what is missing. Commands that need no target must stay silent, and event contents must not change.

The four constructors of QUAREBEXDeviceListPortMenueItemClickEventArgs copy their arguments into public fields and do nothing else. Each one fills at most one of Port, GuiPort and Device, and nothing relates that field to EventMode. A caller can pass a null guiPort, or use the constructor that takes only the mode for a command that needs a device, and the object looks as valid as any other. The header comment says that handlers read these fields directly, so the first sign of trouble is probably a null reference in a handler, away from the code that built the arguments.

The constructors are the one point every instance passes through, so I check there, after EventMode is set. Throwing would be stricter, but it would turn a menu click that may be harmless today into an exception, and I only want to see the problem. Checking in the handlers would repeat the same knowledge in several places. Trace.TraceWarning from the standard library is enough and needs no logger in a plain argument class. Like every Trace call, it is compiled in only when TRACE is defined.

DeviceAdd, DeviceSearch and PortDel count as port commands, and DeviceDel as a device command. For port commands I accept either GuiPort or Port: there is a constructor for each, and a warning for a caller who supplied a QUAREBEXPortBase would be noise. Whether every handler copes with Port alone still has to be checked, so a silent trace does not prove that a handler finds the field it wants. Every other mode falls through to the default branch and returns. That matters because the list control creates its PortAddManuel arguments from the mode alone, which is correct and must not warn.

Take DeviceDel with a null device. Today the result has Device null and EventMode DeviceDel, and nothing is written. With the check the fields are the same, and the trace gets "Device list command DeviceDel was created without a device (Port null, GuiPort null, Device null)." If DeviceDel is built with a real guiPort instead, the text says "GuiPort set", which separates a wrong constructor from a null argument. I print only null or set, because calling ToString on a control or device from here could have effects of its own.

A test should attach a trace listener and pin down that DeviceDel from the mode-only constructor gives one warning, that PortDel with a guiPort gives none, and that PortAddManuel gives none. It should also confirm that the fields hold exactly what was passed in each case. The header comment claims that each class only stores its arguments, which stops being true for this one, so its wording has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the argument objects carried by the device-list events: a device double-click, a port
- * button click, a context-menu command and a change of the selected device. Each class only stores
- * what its constructor is given in public fields. The device-list control creates the menu-command
- * and selection arguments and passes on the others it receives from its port controls, so handlers
- * read these fields directly.
+ * button click, a context-menu command and a change of the selected device. Each class stores what
+ * its constructor is given in public fields; the menu-command arguments also write a trace warning
+ * when a command that needs a port or a device comes without one. The device-list control creates
+ * the menu-command and selection arguments and passes on the others it receives from its port
+ * controls, so handlers read these fields directly.
  */
 #region
 
@@ -67,20 +68,45 @@
 		public QUAREBEXDeviceListPortMenueItemClickEventArgs(QUAREBEXPortBase port, global::ZaldeRel.Contracts.Enums.EFADeviceListMenueItemClickEventMode eventMode) {
 			this.Port= port;
 			this.EventMode= eventMode;
+			this.TraceMissingTarget();
 		}
 
 		public QUAREBEXDeviceListPortMenueItemClickEventArgs(global::ZaldeRel.Bases.DevList.QUAREBEXGuiDeviceListPort guiPort, global::ZaldeRel.Contracts.Enums.EFADeviceListMenueItemClickEventMode eventMode) {
 			this.GuiPort= guiPort;
 			this.EventMode= eventMode;
+			this.TraceMissingTarget();
 		}
 
 		public QUAREBEXDeviceListPortMenueItemClickEventArgs(QUAREBEXDeviceBase device, global::ZaldeRel.Contracts.Enums.EFADeviceListMenueItemClickEventMode eventMode) {
 			this.Device= device;
 			this.EventMode= eventMode;
+			this.TraceMissingTarget();
 		}
 
 		public QUAREBEXDeviceListPortMenueItemClickEventArgs(global::ZaldeRel.Contracts.Enums.EFADeviceListMenueItemClickEventMode eventMode) {
 			this.EventMode= eventMode;
+			this.TraceMissingTarget();
+		}
+
+		// Only reports the problem; the event is still raised with the fields as given.
+		private void TraceMissingTarget() {
+			string target;
+			switch(this.EventMode) {
+				case global::ZaldeRel.Contracts.Enums.EFADeviceListMenueItemClickEventMode.DeviceAdd:
+				case global::ZaldeRel.Contracts.Enums.EFADeviceListMenueItemClickEventMode.DeviceSearch:
+				case global::ZaldeRel.Contracts.Enums.EFADeviceListMenueItemClickEventMode.PortDel:
+					if(this.GuiPort!=null||this.Port!=null) return;
+					target= "port";
+					break;
+				case global::ZaldeRel.Contracts.Enums.EFADeviceListMenueItemClickEventMode.DeviceDel:
+					if(this.Device!=null) return;
+					target= "device";
+					break;
+				default:
+					return;
+			}
+			global::System.Diagnostics.Trace.TraceWarning("Device list command {0} was created without a {1} (Port {2}, GuiPort {3}, Device {4}).",
+				this.EventMode, target, this.Port==null ? "null" : "set", this.GuiPort==null ? "null" : "set", this.Device==null ? "null" : "set");
 		}
 	}
 	/// <summary>
